RefreshUI in SelectSpeedUpItem spells out the same button look again and again. The "use" look is written in full three times and the "buy and use" look twice, each time as a run of five or six widget assignments. The copies differ in one small detail that is easy to miss, and any change to either look has to be repeated in every branch by hand. Each look should be described in one place, so that the branches only say which one applies. Every item row must appear exactly as it does today, and callers should notice nothing.

RefreshUI hides the coin background, reads the bag count for the given id, and then picks how the row looks. There are really only two looks. One is "use", with _bgUse on, _bgBuyUse off, the price hidden and the button reading 使用. The other is "buy and use", with the backgrounds swapped, the price shown, the remaining count hidden and the button reading 购买并使用. The code never says this, because every branch lists all the widget states again.

Comparing the copies confirms it. The two "buy and use" runs, one under the _price > 0 test and one in the last else, are the same five statements in the same order. The three "use" runs have the same six statements, and the only difference is _leftText: the branch that tests _price hides it, while the 18001 branch and the count > 0 branch show it. That single true or false is the real information, and today it sits among five lines that carry none.

So I want two private helpers, ShowUseStyle and ShowBuyUseStyle. The first takes the count and a flag saying whether the count is visible; the second needs no arguments. I considered one helper with a flag for the style, but it would need a count that one style ignores and would contain an if that splits it in two again. Two named methods make each branch read as a decision followed by a name.

I also considered collapsing the conditions, for example by working out a single boolean and calling a helper once at the end. The branches test different things, though: one looks at _price, another at count, and 18001 never offers buying at all. Folding them together would hide rules that the present comments explain well, so the if structure and its comments stay as they are and remain true.

Two details need care. In the _price branch the remaining-count text is filled in even though the label is hidden, so the helper sets the text whatever the flag says, and the label holds the same string as before. In the 18001 branch _bgUse is switched on first and then off again when count <= 0. I keep that follow-up check where it is, after the helper call, because it belongs to that one item and would only muddy the shared method.

Take 18001 with a count of 0. The present lines turn _bgUse on, _bgBuyUse off, show _leftText, hide _priceText, format the count text with 0, set the button to 使用, and then the check turns _bgUse off. With the helper, ShowUseStyle(0, true) performs those same six steps in the same order and the same check follows, so the row ends with a count of 0 and no background. For an item in the last branch with a count of 3, both versions give the use background, a visible count of 3 and a hidden price. With a count of 0 that branch goes to ShowBuyUseStyle, which shows the price and hides the count just as its five statements do now.

For callers nothing moves. RefreshUI keeps its signature, and GetResourcesItem, which derives from this class and calls base.Init, still compiles because the helpers are private and add nothing to what a subclass sees. Neither helper touches _price or the text of _priceText, so whatever is displayed there stays as it was set.

A test should pin the visible state per branch: which background is active, whether _leftText and _priceText are active, and the button text. The cases worth having are _price at 0 and at a positive value in the price branch, 18001 with counts of 0 and 1, and an ordinary item with counts of 0 and 1. The price branch at 0 matters most, since it is the only "use" case with the count hidden, and a wrong flag there would be the likeliest slip.

@@ -99,6 +99,27 @@
         return int.Parse(_priceText.text);
     }
 
+    // Use style: the price is hidden. The count text is always set, even when it is not shown.
+    private void ShowUseStyle(int count, bool showCount)
+    {
+        _bgUse.gameObject.SetActive(true);
+        _bgBuyUse.gameObject.SetActive(false);
+        _leftText.gameObject.SetActive(showCount);
+        _priceText.gameObject.SetActive(false);
+        _leftText.text = string.Format(Lang.Get("剩余数量： {0}"), count);
+        _btnText.text = Lang.Get("使用");
+    }
+
+    // Buy-and-use style: the price is shown and the count is hidden.
+    private void ShowBuyUseStyle()
+    {
+        _bgUse.gameObject.SetActive(false);
+        _bgBuyUse.gameObject.SetActive(true);
+        _leftText.gameObject.SetActive(false);
+        _priceText.gameObject.SetActive(true);
+        _btnText.text = Lang.Get("购买并使用");
+    }
+
     public void RefreshUI(int id)
     {
         _bgUseCoin.gameObject.SetActive(false);
@@ -111,32 +132,18 @@
             // otherwise a plain use button appears with both the price and the count hidden.
             if (_price > 0)
             {
-                _bgUse.gameObject.SetActive(false);
-                _bgBuyUse.gameObject.SetActive(true);
-                _leftText.gameObject.SetActive(false);
-                _priceText.gameObject.SetActive(true);
-                _btnText.text = Lang.Get("购买并使用");
+                ShowBuyUseStyle();
             }
             else
             {
-                _bgUse.gameObject.SetActive(true);
-                _bgBuyUse.gameObject.SetActive(false);
-                _leftText.gameObject.SetActive(false);
-                _priceText.gameObject.SetActive(false);
-                _leftText.text = string.Format(Lang.Get("剩余数量： {0}"), count);
-                _btnText.text = Lang.Get("使用");
+                ShowUseStyle(count, false);
             }
         }
         else if (_id == 18001)
         {
             // Id 18001 always uses the use style with the count shown. With a count of zero or
             // less, its use background is hidden as well, so the button has no background.
-            _bgUse.gameObject.SetActive(true);
-            _bgBuyUse.gameObject.SetActive(false);
-            _leftText.gameObject.SetActive(true);
-            _priceText.gameObject.SetActive(false);
-            _leftText.text = string.Format(Lang.Get("剩余数量： {0}"), count);
-            _btnText.text = Lang.Get("使用");
+            ShowUseStyle(count, true);
             if (count <= 0)
             {
                 _bgUse.gameObject.SetActive(false);
@@ -148,20 +155,11 @@
             // otherwise.
             if (count > 0)
             {
-                _bgUse.gameObject.SetActive(true);
-                _bgBuyUse.gameObject.SetActive(false);
-                _leftText.gameObject.SetActive(true);
-                _priceText.gameObject.SetActive(false);
-                _leftText.text = string.Format(Lang.Get("剩余数量： {0}"), count);
-                _btnText.text = Lang.Get("使用");
+                ShowUseStyle(count, true);
             }
             else
             {
-                _bgUse.gameObject.SetActive(false);
-                _bgBuyUse.gameObject.SetActive(true);
-                _leftText.gameObject.SetActive(false);
-                _priceText.gameObject.SetActive(true);
-                _btnText.text = Lang.Get("购买并使用");
+                ShowBuyUseStyle();
             }
         }
     }
